A Locked tile opens once the player has won enough different levels of the game, but it never says how many wins are still missing. Touching it only bounces the price badge, which is not what holds the player back. Let a tile carry an optional text label, `m_TxtWinsLeft`, that is set up with the tile's other public parts. While the tile is Locked, the label shows the number of wins still needed, and a refused touch bounces that count instead of the badge. The label is hidden in every other state and after a reset. Tiles without the label must behave exactly as today.

The information the player needs already passes through RefreshFromStatus and is thrown away. For a Locked status, it compares the number of different levels already won with the lock level, and uses the answer only to decide whether the state becomes Virgin. When the comparison fails, the level stays Locked and the size of the gap goes nowhere. The refusal in OnTouchDown does not help either: it queues ComputeActWrong with no arguments, and that method always scales m_PinkRoot, the price badge. A player who touches a Locked tile is therefore pointed at a price when the obstacle is a count of wins.

I want the gap itself as a number, so I compute the lock level minus the wins, floored at 0, inside the Locked case. Zero left is the same condition as wins being greater than or equal to the lock level, so the opening rule does not move. The flooring matters for a player who has won more than the level asks: the difference would be negative, and a test for exactly 0 would miss it.

Take a lock level of 5 and 3 wins. Today 3 >= 5 is false, the status stays Locked and nothing more happens with those two numbers. With the count, 2 wins are left, the status stays Locked and the label reads 2. With the same lock level and 5 wins, today's test passes and the status becomes Virgin; the new computation gives 0, makes the same change of state and hides the label. Seven wins also give 0 after the floor, so that level opens as well.

The count goes on its own TextMesh and does not borrow m_TxtPrice. The price text belongs to the badge, and a Locked level may well have a price too, so one label would have to carry two meanings. Reset also deactivates m_PinkRoot, so a count placed under it would depend on the badge being shown. For that reason the field's comment asks for the label to sit outside the badge. Speaking the number aloud is another possibility, but a spoken number on a tile that may also display a price would be easy to mistake for that price.

The label has to be optional. The tests build their tiles by assigning the badge, price text, coin, marker and shine by hand, and existing tile prefabs probably have nothing to put in a new field. One small helper writes and hides the label and returns at once when there is none, so both RefreshFromStatus and Reset can call it without a check of their own. It is called for every state with a default of 0, which means a level that is Virgin, Done or Closed clears whatever count the tile displayed before.

For the bounce, I give ComputeActWrong an optional last parameter for the transform to scale, falling back to the badge. ComputePayAct passes only the first three arguments, so paying still animates the badge. A second method for the label would repeat both interpolators for no benefit. OnTouchDown picks the label only when the status is Locked and the label exists; a refusal over price keeps bouncing the badge with the same 0.5 and 0.25 second timings.

The bounce has one property worth respecting: it reads the x scale and applies it to all three axes, so the label should be uniformly scaled in the prefab, as the badge is after Reset. I do not force the label's scale to one in Reset, because its authored size may be different, and the bounce returns to its starting x by itself. The list calls Reset before RefreshFromStatus when it fills a tile, so a reused tile clears the old count and then gets the right one.

Tests should pin the label at 2 for lock level 5 with 3 wins, hidden and Virgin at 5 and at 7 wins, and hidden after Reset. A touch on a Locked tile should scale the label and leave m_PinkRoot alone, while the same touch on a tile without a label should still scale m_PinkRoot. A priced, unlocked tile that has a label should bounce its badge.

@@ -41,6 +41,12 @@
 	public GameObject m_PinkRoot;
 
 	public TextMesh m_TxtPrice;
+
+	/// <summary>
+	/// Optional count of the wins a Locked tile still needs before it opens. It should sit outside
+	/// m_PinkRoot, which is hidden when there is no price to show.
+	/// </summary>
+	public TextMesh m_TxtWinsLeft;
 
 	public GameObject m_Coin;
 
@@ -192,7 +198,9 @@
 				}
 			}
 			ActionSerie actionSerie = new ActionSerie();
-			actionSerie.AddAction(ComputeActWrong());
+			// A Locked tile bounces its win count, when it has one, instead of the price badge.
+			bool bounceCount = status.m_State == BT_ListPuzzle.LevelStatus.State.Locked && (bool)m_TxtWinsLeft;
+			actionSerie.AddAction(ComputeActWrong(_target: bounceCount ? m_TxtWinsLeft.transform : null));
 			m_ActMgr.Add(actionSerie);
 			if (play)
 			{
@@ -248,11 +256,17 @@
 		}
 		int lockLevel = _pto.m_LockLevel;
 		// A Locked level opens (on the shared status) once the player has won as many different
-		// levels of this game as its lock level asks.
-		if (_status.m_State == BT_ListPuzzle.LevelStatus.State.Locked && BT_ListPuzzle.GetNbDifferentPuzzleAlreadyWon(_status.m_GameType) >= lockLevel)
-		{
-			_status.m_State = BT_ListPuzzle.LevelStatus.State.Virgin;
-		}
+		// levels of this game as its lock level asks. Until then, the missing wins are shown.
+		int winsLeft = 0;
+		if (_status.m_State == BT_ListPuzzle.LevelStatus.State.Locked)
+		{
+			winsLeft = Mathf.Max(0, lockLevel - BT_ListPuzzle.GetNbDifferentPuzzleAlreadyWon(_status.m_GameType));
+			if (winsLeft == 0)
+			{
+				_status.m_State = BT_ListPuzzle.LevelStatus.State.Virgin;
+			}
+		}
+		ShowWinsLeft(winsLeft);
 		// When a Done level's picture is zoomed, the shine is left in whatever state it already
 		// had.
 		if (_status.m_State == BT_ListPuzzle.LevelStatus.State.Done)
@@ -300,26 +314,27 @@
 	}
 
 	/// <summary>
-	/// Scales the pink badge uniformly from its current x scale to double and back. For example, x
-	/// = 1 grows to 2 over _in seconds, runs _act if one is given, then shrinks back to 1 over _out
-	/// seconds.
-	/// </summary>
-	private ActionBase ComputeActWrong(ActionBase _act = null, float _in = 0.5f, float _out = 0.25f)
+	/// Scales _target, or the pink badge when none is given, uniformly from its current x scale to
+	/// double and back. For example, x = 1 grows to 2 over _in seconds, runs _act if one is given,
+	/// then shrinks back to 1 over _out seconds.
+	/// </summary>
+	private ActionBase ComputeActWrong(ActionBase _act = null, float _in = 0.5f, float _out = 0.25f, Transform _target = null)
 	{
 		ActionSerie actionSerie = new ActionSerie();
-		float x = m_PinkRoot.transform.localScale.x;
+		Transform target = (bool)_target ? _target : m_PinkRoot.transform;
+		float x = target.localScale.x;
 		float num = x * 2f;
 		ActionInterpolate ActInt = new ActionInterpolate(InterpolateFct.Equations.BounceEaseOut, x, num, _in);
 		// The closures read the interpolators captured above, so each frame applies that action's
 		// current value.
 		ActInt.m_UpdateValue += delegate
 		{
-			m_PinkRoot.transform.localScale = Vector3.one * ActInt.GetValue();
+			target.localScale = Vector3.one * ActInt.GetValue();
 		};
 		ActionInterpolate ActInt2 = new ActionInterpolate(InterpolateFct.Equations.QuadEaseOut, num, x, _out);
 		ActInt2.m_UpdateValue += delegate
 		{
-			m_PinkRoot.transform.localScale = Vector3.one * ActInt2.GetValue();
+			target.localScale = Vector3.one * ActInt2.GetValue();
 		};
 		actionSerie.AddAction(ActInt);
 		if (_act != null)
@@ -383,14 +398,28 @@
 	}
 
 	/// <summary>
+	/// Shows the count on the optional label, or hides the label when no win is missing.
+	/// </summary>
+	private void ShowWinsLeft(int _winsLeft)
+	{
+		if (!m_TxtWinsLeft)
+		{
+			return;
+		}
+		m_TxtWinsLeft.text = _winsLeft.ToString();
+		m_TxtWinsLeft.gameObject.SetActive(_winsLeft > 0);
+	}
+
+	/// <summary>
 	/// Returns the tile to its unpriced, unmarked look; RefreshFromStatus must run again to show
-	/// the price badge.
+	/// the price badge or the win count.
 	/// </summary>
 	public void Reset()
 	{
 		base.transform.localScale = Vector3.one;
 		m_PinkRoot.transform.localScale = Vector3.one;
 		m_PinkRoot.SetActive(false);
+		ShowWinsLeft(0);
 		m_TxtPrice.text = string.Empty;
 		m_Coin.SetActive(false);
 		m_TurnPage.GetComponent<Renderer>().enabled = false;
